The self-test writes result.txt only when every check passes, so a missing file is meant to signal failure. But nothing removes the result.txt left by an earlier run. If a later self-test throws, the old "PASS" line is still there and looks like a fresh pass.

The font preview mode has a related gap. It points the store at a file in the test-output folder but never creates that folder, unlike the other two test modes.

A failed self-test should leave no result file. Every test mode should have its output folder before the window is built.

All three test modes in Main work with the same "test-output" folder beside the executable. Each one sets Store.PathName to a file inside it before constructing MainWindow. The font stress and self-test branches each compute the folder path and call Directory.CreateDirectory, using the same two lines. The font preview branch builds the store path in one Path.Combine call and never creates the folder. On a fresh build directory, or after someone clears test-output, the preview runs with Store.PathName pointing into a directory that does not exist. If MainWindow saves while the preview is open, which it probably does since it is given a store path at all, that save has nowhere to go.

The more serious problem is in the self-test. The comment before the File.WriteAllText call says that line is reached only if SelfTest returns without throwing, so a failed run leaves no result file. That holds only when result.txt did not exist before the run. Nothing in the branch deletes it. Consider a passing run followed by a run where SelfTest throws. After the second run the folder still holds result.txt with "PASS: font formatting, note navigation, all five themes, XML/RTF persistence." Anything that decides pass or fail by looking for that file, as the comment invites, reads a stale pass. The comment states a guarantee the code does not deliver.

For the stale result, I will delete result.txt before the window is built. File.Delete does not throw when the file is absent, provided its directory exists. The folder is created just before the delete, so a first run on a clean folder does nothing extra. A later run that throws then leaves the folder with no result.txt, which makes the existing comment true. If the old file is locked and cannot be deleted, File.Delete throws and the self-test aborts before driving the window. That is acceptable: the run fails loudly rather than quietly reporting a stale pass.

I considered a different approach for a failing run: catch the exception and write a "FAIL" line into result.txt. That would change what a failed run produces, from no file to a file with a new text. Anything that checks only for the file's existence would then treat a failure as a pass. The documented contract is "file present means pass", and clearing the old file keeps that contract rather than inventing a new one.

For the folder, the natural step is to stop repeating the path logic in each branch. I will add one private static helper in Program. It builds the test-output path from AppDomain.CurrentDomain.BaseDirectory, calls Directory.CreateDirectory, sets Store.PathName to the given file name inside it, and returns the folder. The stress branch and the self-test branch each shrink to one call and keep using the returned folder for FontStressTest, SelfTest and result.txt. The preview branch makes the same call and so gains the missing CreateDirectory. Using one helper means a future test mode cannot repeat the preview's omission.

I could instead add a single Directory.CreateDirectory line to the preview branch. That would fix the immediate gap but leave three slightly different copies of the same setup. The preview's one-line Path.Combine with three arguments is exactly the kind of drift that produced this bug.

Ordering matters. Store.PathName must still be assigned before MainWindow is constructed, because the header comment says the test modes point the store before building the window. The helper does the assignment, and each call site calls it before the using block or before Application.Run, as today. In the preview branch the note and notebook are built before the store path is set. That order stays the same, since building a Note and a Notebook does not touch Store as far as these lines show.

The self-test writes result.txt with the same text as before. The path is now computed once into a local, so the delete and the write cannot disagree about which file they mean. The normal single-instance branch, the mutex, the splash screen and the argument matching are all untouched. Only the three test branches move onto the helper.

The file's header comment describes the test modes. It should mention that the folder is created first and that the self-test clears any earlier result file. That way a reader of the header does not assume stale results can survive.

To pin this down, a test should first run --self-test to a pass and confirm result.txt exists. It should then make the next run fail, for example with a read-only notes.xml if SelfTest saves there. That test still has to be set up. After the failing run, result.txt should be absent, whereas today it would still be present. A second check should delete the test-output folder, run --font-preview, and confirm the folder exists once the window is up. Today the folder would not exist.

@@ -1,9 +1,9 @@
 /*
  * Chooses a startup mode from the first command-line argument: a font stress run, a font preview
  * window, a self-test that writes result.txt, or the normal single-instance run. Test modes point
- * Store.PathName at files under a test-output folder beside the executable before building
- * MainWindow. The normal run takes a named mutex, shows a splash dialog, then runs MainWindow on
- * Store.Load().
+ * Store.PathName at files under a test-output folder beside the executable, creating that folder
+ * first, before building MainWindow; the self-test also clears any earlier result.txt. The normal
+ * run takes a named mutex, shows a splash dialog, then runs MainWindow on Store.Load().
  */
 using System;
 using System.IO;
@@ -14,6 +14,16 @@
 {
     static class Program
     {
+        // Creates the test-output folder beside the executable, points Store.PathName at the given
+        // file inside it and returns the folder, so no test mode saves into a missing directory.
+        static string PrepareTestOutput(string storeFileName)
+        {
+            string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-output");
+            Directory.CreateDirectory(output);
+            Store.PathName = Path.Combine(output, storeFileName);
+            return output;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,9 +35,7 @@
             // run.
             if (args.Length > 0 && args[0] == "--font-stress")
             {
-                string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-output");
-                Directory.CreateDirectory(output);
-                Store.PathName = Path.Combine(output, "stress-notes.xml");
+                string output = PrepareTestOutput("stress-notes.xml");
                 using (MainWindow window = new MainWindow(new Notebook()))
                 {
                     window.Show();
@@ -42,14 +50,18 @@
                 note.Rtf = @"{\rtf1\ansi{\fonttbl{\f0 TuinDoom;}}\f0\fs40 ABCDE grgrf hththth}";
                 Notebook notebook = new Notebook();
                 notebook.Notes.Add(note);
-                Store.PathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-output", "preview.xml");
+                // The folder is created here as in the other test modes, so a save from the
+                // preview window has somewhere to go.
+                PrepareTestOutput("preview.xml");
                 Application.Run(new MainWindow(notebook));
             }
             else if (args.Length > 0 && args[0] == "--self-test")
             {
-                string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-output");
-                Directory.CreateDirectory(output);
-                Store.PathName = Path.Combine(output, "notes.xml");
+                string output = PrepareTestOutput("notes.xml");
+                string result = Path.Combine(output, "result.txt");
+                // A result left by an earlier run must not survive a run that fails, so it is
+                // removed before the window is built.
+                File.Delete(result);
                 using (MainWindow window = new MainWindow(new Notebook()))
                 {
                     window.Show();
@@ -61,7 +73,7 @@
                 }
                 // Reached only if SelfTest returns without throwing, so a failed run leaves no
                 // result file.
-                File.WriteAllText(Path.Combine(output, "result.txt"),
+                File.WriteAllText(result,
                     "PASS: font formatting, note navigation, all five themes, XML/RTF persistence.");
             }
             else
